Starting an edit on a scale group is meant to write each valued tolerance's own settings back onto it. Today each setting is read only after earlier ones have been assigned, so a side effect of one assignment can be taken for the user's value and stored. Opening an edit should always reassign the target, limits, symmetry and mode the tolerance had beforehand.

BeginEdit takes each tolerance that has a value and assigns seven fields back to themselves: Target, MaxFailed, MaxWarning, symmetry, MinFailed, MinWarning and Mode. The intent is that the tolerance holds the same settings as before, now assigned explicitly. But every read sits on the same line as its write, so only Target is certain to be read from the untouched property. MinWarning is read after five other assignments and Mode after six. If any of those setters adjusts a neighbouring field, the later line reads the adjusted value and writes it back as though it had been there all along.

That coupling is not far-fetched. The limits come in Max and Min pairs, symmetry is a property of those pairs, and it is set through SetIsSymmetric with an extra false argument instead of a plain assignment, which probably controls whether the limits are adjusted along with it. I have not confirmed what each setter does, and that still has to be checked, but this method should not depend on the answer.

Take a tolerance with MaxWarning 0.5 and MinWarning -0.3, and suppose assigning MaxWarning mirrors it to the lower side. Under the present lines MinWarning has become -0.5 by the time it is read, so -0.5 is assigned back and the -0.3 is lost. With all seven values taken first, -0.3 is what gets assigned, whatever happened in between. If the setters are independent, both versions assign 0.5 and -0.3, so nothing changes in that case.

The fix is to read all seven fields into locals and only then assign them, in the same order as today. Reordering the assignments is the other obvious option, but it merely moves the problem: whichever field comes later is still read after something has been written, and the right order would rest on setter details that may change. Keeping the order also means Mode is still assigned last and symmetry still falls between the Max and Min limits, with the same false argument, so any reliance on that sequence survives. What this does not rule out is a late assignment disturbing a field already written, for instance Mode altering a limit; the values handed to the setters are right, but the final state still depends on them.

The HasValue check stays as it is, so tolerances without a value remain untouched. That matters because CloudRunnerSettings asks whether any tolerance in its scale groups has a value, and starting an edit should not change that answer. The summary comment describes BeginEdit as simply reassigning fields, so it should mention that the reads come first. A test should give a tolerance different upper and lower limits plus a Mode other than its default, call BeginEdit, and compare all seven fields with what they were, once symmetric and once not. A second check should confirm that a tolerance without a value still has none afterwards.

@@ -2,9 +2,10 @@
  * Holds the three per-angle scale tolerance properties (Angle15, Angle45, Angle60) for one
  * tolerance group under a CloudRunnerScaleSettings parent, each seeded from the parent's default
  * for that angle using DefaultToleranceType.Data. BeginEdit and EndEdit bracket an edit: BeginEdit
- * reassigns each valued property's fields, and EndEdit raises a change on every scale tolerance
- * property. An angle property may be merged only when it holds a value, and no angle property can
- * be made a default. GetScaleTolerance maps a ScaleAngle to its property.
+ * reads all fields of each valued property and then assigns them back, and EndEdit raises a change
+ * on every scale tolerance property. An angle property may be merged only when it holds a value,
+ * and no angle property can be made a default. GetScaleTolerance maps a ScaleAngle to its
+ * property.
  */
 using System.Linq;
 using Lorvenex.Data.Common;
@@ -40,16 +41,25 @@
 				// Properties without a value are left untouched here.
 				if (property.HasValue)
 				{
-					// Each field is read and assigned back through its own setter, in this order:
-					// Target, the Max limits, symmetry (via SetIsSymmetric with false), the Min
-					// limits, then Mode.
-					property.Target = property.Target;
-					property.MaxFailed = property.MaxFailed;
-					property.MaxWarning = property.MaxWarning;
-					property.SetIsSymmetric(property.IsSymmetric, false);
-					property.MinFailed = property.MinFailed;
-					property.MinWarning = property.MinWarning;
-					property.Mode = property.Mode;
+					// Read every field before the first assignment, so that a setter which also
+					// adjusts another field cannot change what is assigned back below.
+					var target = property.Target;
+					var maxFailed = property.MaxFailed;
+					var maxWarning = property.MaxWarning;
+					var isSymmetric = property.IsSymmetric;
+					var minFailed = property.MinFailed;
+					var minWarning = property.MinWarning;
+					var mode = property.Mode;
+
+					// Assign in this order: Target, the Max limits, symmetry (via SetIsSymmetric
+					// with false), the Min limits, then Mode.
+					property.Target = target;
+					property.MaxFailed = maxFailed;
+					property.MaxWarning = maxWarning;
+					property.SetIsSymmetric(isSymmetric, false);
+					property.MinFailed = minFailed;
+					property.MinWarning = minWarning;
+					property.Mode = mode;
 				}
 			}
 
